When the login endpoint answers with an HTML page instead of JSON, the message we show the user is often unusable. If the page has no title, or its title tag carries attributes, the entire HTML document becomes the error text. An empty title produces an empty error, which looks like no error at all. Titles also keep entities like "&amp;" and any line breaks inside them. Every HTML reply should turn into one short, readable line of plain text, or the standard "unable to parse login" message, and never raw markup or a blank.

Today `Deserialize` first tries the JSON context. If that throws and the payload contains "<html", the catch block hands the whole payload to `ExtractHtmlErrorTitle`, and the result becomes the `Error` of a new contract. That helper is the only place where a non-JSON reply is turned into something a person reads. It is written for the easy case only: a page that starts with "<" and contains a literal "<title>" followed later by "</title>".

Everything outside that case falls back to `return htmlContent`. The whole document then becomes the error message. Take a proxy page whose head reads `<title lang="en">Sign in</title>`. The search for "<title>" fails, so `Error` holds every byte of the page, scripts and styles included. The same happens with a page that has no title, or with a reply whose first non-blank character is not "<", such as a short prefix before the markup. The user sees an HTML dump.

The opposite failure is quieter. For `<html><head><title></title></head><body><h1>Service Unavailable</h1></body></html>` the current code finds both tags and takes the zero-length substring. `Trim` returns "", so the contract has an empty `Token`, a `UserId` of 0 and an empty `Error`. The `Error` doc says "otherwise empty", so an empty value reads as "no error". The useful text in the `<h1>` is thrown away.

The text is also returned exactly as written in the markup. `<title>Service &amp; Maintenance</title>` yields "Service &amp; Maintenance". A title broken across lines keeps its inner newlines and indentation, because `Trim` only removes them at the ends. Neither is acceptable in a status line or dialog.

I want one rule: `Error` built from an HTML reply is always one line of plain text and never empty. I considered patching the existing method by loosening the "<title>" search and adding a decode call. But the `<h1>` fallback needs the same search and the same cleanup, so I split the work into three pieces. `ExtractHtmlErrorTitle` keeps its name and signature and becomes the policy: try the title, then the first `<h1>`, then `DisplayStrings.UnableToParse_Login`. A helper finds the first element with a given tag name and returns its cleaned inner text, or an empty string. A second helper turns that inner text into plain text.

Using `DisplayStrings.UnableToParse_Login` as the last resort is deliberate. `Deserialize` already returns it for empty input, a literal JSON null and non-HTML garbage. An HTML page with nothing readable in it is the same situation from the user's point of view. Reusing the existing string means no new resource text is needed, and the outcome matches the other parse failures. I also drop the "starts with <" check. The caller only sends content that contains "<html", and a reply with a short preamble still has a perfectly good title to show.

For the tag search I look for "<" plus the tag name, case-insensitively. I accept it only if the next character is ">" or whitespace, so `<title lang="en">` matches and a made-up `<titlebar>` does not. When a candidate is rejected, the search continues after it. Once accepted, the content starts after the next ">" and ends at the first "</title>" (or "</h1>") found after that point, again case-insensitively. The existing code already searched for the closing tag only after the opening one, so this part keeps its behaviour. If the opening tag has no ">" or there is no closing tag, the helper returns empty and the policy moves to the next source instead of returning the page.

The cleanup runs in a fixed order. First, any nested tags inside the element are removed and each is replaced by a space. This matters for headings like `<h1><span>Access</span><span>denied</span></h1>`, which should read "Access denied", not "Accessdenied". Only then does the text go through `WebUtility.HtmlDecode`. If I decoded first, an encoded "&lt;b&gt;" in a title would become "<b>" and then be stripped as a tag. Decoding after stripping keeps it as literal text. Last, runs of whitespace collapse to a single space and leading and trailing whitespace disappear. `char.IsWhiteSpace` treats the non-breaking space that "&nbsp;" decodes to as whitespace, so it collapses too. This replaces the old `Trim`.

The decoder comes from `System.Net` and the buffers use `StringBuilder` from `System.Text`. The file's other framework calls work without explicit usings, which suggests implicit usings are on. Those probably do not include these two namespaces, so I add both imports.

Some worked values. For `<html><head><title>502 Bad Gateway</title></head></html>` the old and new code both give "502 Bad Gateway", so the common case does not change. For `<html><head><title>\n    Service &amp; Maintenance\n  </title></head></html>` the old code gives "Service &amp; Maintenance" and the new code gives "Service & Maintenance". The attribute example gives the full HTML today and "Sign in" afterwards. The empty-title page gives "" today and "Service Unavailable" afterwards. A page with neither a title nor an `<h1>` gives the full document today and `DisplayStrings.UnableToParse_Login` afterwards.

Some edge cases need thought. A title made only of whitespace or entities that decode to spaces cleans to empty, so it correctly falls through to the heading. A bare "<" inside title text with no ">" after it would make everything after it count as tag content, and the result may come out empty. In that case the fallback chain still ends in the generic message, which is acceptable for a malformed page. An unterminated `<title>` no longer blocks the `<h1>` lookup, because a failed search now returns empty and does not end the method with the raw document.

Callers see only a different `Error` string for HTML replies. `LoginAsync` on the device REST client still returns a `GarbeniaLoginContract` with the same shape. Its properties, JSON serialization, the constructors and `GetRoleValue` are untouched. Since the serialized contract goes out of the API through `Serialize`, the `Error` field will now carry clean text where it sometimes carried a whole page. That helps downstream consumers and changes no format.

Some comments have to follow the new behaviour. The `Error` property doc should say the value is plain text. The `<returns>` of `Deserialize` currently promises an "error mesage" in loose terms and should state that HTML replies produce readable text and other failures produce the generic message. The catch-block comment should say the same in short form. The summary and returns of `ExtractHtmlErrorTitle` no longer "return the content as-is", so they are rewritten.

Tests should pin down several behaviours through `Deserialize`, since the helpers are private. A plain titled page yields its title unchanged. A title with attributes is found. Entities are decoded and inner line breaks collapse to single spaces. An empty title falls back to the `<h1>` text. A heading with nested spans keeps its words separated. A page with no title and no heading yields exactly `DisplayStrings.UnableToParse_Login`. No HTML input ever produces an `Error` that contains "<html" or is empty. Valid JSON must still deserialize exactly as before.

@@ -1,6 +1,8 @@
 using Connect.Library;
 using Connect.Models.Enums;
 using Connect.Models.JSONContext;
+using System.Net;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -27,7 +29,7 @@
         public string Role { get; set; }
 
         /// <summary>
-        /// Error message if applicable; otherwise empty
+        /// Error message if applicable, always as plain single-line text and never raw markup; otherwise empty
         /// </summary>
         public string Error { get; set; }
 
@@ -85,7 +87,10 @@
         /// Will take raw JSON from the response and return an GarbeniaLoginContract
         /// </summary>
         /// <param name="json">HttpResponseMessage payload, more or less</param>
-        /// <returns>Object with values from JSON file; otherwise an error mesage will be returned to the client.</returns>
+        /// <returns>
+        /// Object with values from JSON file; otherwise an object whose Error holds a readable message:
+        /// the title or first heading of an HTML reply, or the generic login parse message.
+        /// </returns>
         public static GarbeniaLoginContract Deserialize(string json)
         {
             // Null or empty input returns an error contract rather than throwing.
@@ -99,7 +104,8 @@
             }
             catch
             {
-                // Any parse failure lands here; an HTML reply yields its page title as Error.
+                // Any parse failure lands here; an HTML reply yields its page title (or first heading)
+                // as plain text in Error, and never the markup itself.
                 if (json.Contains("<html", StringComparison.OrdinalIgnoreCase))
                     return new GarbeniaLoginContract(ExtractHtmlErrorTitle(json));
                 else
@@ -120,39 +126,109 @@
 
         #region Private Methods
         /// <summary>
-        /// Detects if content is HTML and extracts the title if it is; otherwise returns the content as-is.
+        /// Builds a readable error message from an HTML reply: the page title, or failing that the
+        /// first top-level heading, with tags stripped, entities decoded and whitespace collapsed.
         /// </summary>
         /// <param name="htmlContent">Content to inspect</param>
-        /// <returns>HTML title if content is HTML; otherwise the original content</returns>
+        /// <returns>Readable title or heading text; otherwise the generic login parse message</returns>
         private static string ExtractHtmlErrorTitle(string htmlContent)
         {
-            // Returns content unchanged when empty, when it does not start with a tag after
-            // leading whitespace, or when either title tag is missing.
-            if (string.IsNullOrEmpty(htmlContent))
-                return htmlContent;
-
-            // Check if content is HTML by looking for tags
-            if (!htmlContent.TrimStart().StartsWith("<", StringComparison.OrdinalIgnoreCase))
-                return htmlContent;
-
-            // Extract title content using simple string manipulation
-            var titleStart = htmlContent.IndexOf("<title>", StringComparison.OrdinalIgnoreCase);
-            if (titleStart == -1)
-                return htmlContent; // No title tag found
-
-            // 7 is the length of "<title>". For "<title> Oops </title>" at index 0: start 7, end
-            // 13, length 6, result "Oops".
-            titleStart += 7; // Skip past "<title>"
-            // Search starts after the opening tag, case-insensitively, so an earlier "</title>"
-            // cannot match.
-            var titleStart2 = htmlContent.IndexOf("</title>", titleStart, StringComparison.OrdinalIgnoreCase);
-
-            if (titleStart2 == -1)
-                return htmlContent; // No closing title tag found
-
-            Int32 titleLeng = titleStart2 - titleStart;
-            string title = htmlContent.Substring(titleStart, titleLeng);
-            return title.Trim();
+            // Raw markup is never handed back as Error. An empty, missing or unterminated title
+            // falls through to the first <h1>, and then to the generic login parse message.
+            if (string.IsNullOrWhiteSpace(htmlContent))
+                return DisplayStrings.UnableToParse_Login;
+
+            string message = ExtractElementText(htmlContent, "title");
+            if (message.Length == 0)
+                message = ExtractElementText(htmlContent, "h1");
+
+            return message.Length == 0 ? DisplayStrings.UnableToParse_Login : message;
+        }
+
+        /// <summary>
+        /// Finds the first element with the given tag name and returns its readable text.
+        /// </summary>
+        /// <param name="htmlContent">HTML to search</param>
+        /// <param name="tagName">Lower-case tag name without angle brackets</param>
+        /// <returns>Cleaned text of the element; otherwise an empty string</returns>
+        private static string ExtractElementText(string htmlContent, string tagName)
+        {
+            string openTag = "<" + tagName;
+            string closeTag = "</" + tagName + ">";
+            int searchFrom = 0;
+
+            while (searchFrom < htmlContent.Length)
+            {
+                int tagStart = htmlContent.IndexOf(openTag, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (tagStart == -1)
+                    return string.Empty;
+
+                // Accept "<title>" and "<title lang=...>", but not tags that merely start the
+                // same way, such as "<titlebar>".
+                int afterName = tagStart + openTag.Length;
+                if (afterName < htmlContent.Length && (htmlContent[afterName] == '>' || char.IsWhiteSpace(htmlContent[afterName])))
+                {
+                    int contentStart = htmlContent.IndexOf('>', afterName);
+                    if (contentStart == -1)
+                        return string.Empty; // Opening tag never closed
+
+                    contentStart++;
+                    // Search starts after the opening tag, so an earlier closing tag cannot match.
+                    int contentEnd = htmlContent.IndexOf(closeTag, contentStart, StringComparison.OrdinalIgnoreCase);
+                    if (contentEnd == -1)
+                        return string.Empty; // No closing tag found
+
+                    return CleanElementText(htmlContent.Substring(contentStart, contentEnd - contentStart));
+                }
+
+                searchFrom = afterName;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns element content into a single line of plain text.
+        /// </summary>
+        /// <param name="raw">Inner content of an HTML element</param>
+        /// <returns>Text with nested tags removed, entities decoded and runs of whitespace reduced to one space</returns>
+        private static string CleanElementText(string raw)
+        {
+            // Nested tags become a space so "<span>Access</span><span>denied</span>" keeps its words apart.
+            var stripped = new StringBuilder(raw.Length);
+            bool inTag = false;
+            foreach (char c in raw)
+            {
+                if (c == '<')
+                    inTag = true;
+                else if (c == '>' && inTag)
+                {
+                    inTag = false;
+                    stripped.Append(' ');
+                }
+                else if (!inTag)
+                    stripped.Append(c);
+            }
+
+            // Decode only after stripping so an encoded "&lt;" survives as a literal character.
+            string decoded = WebUtility.HtmlDecode(stripped.ToString());
+
+            // Collapse line breaks, tabs and non-breaking spaces; leading and trailing ones are dropped.
+            var result = new StringBuilder(decoded.Length);
+            bool pendingSpace = false;
+            foreach (char c in decoded)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    result.Append(' ');
+                pendingSpace = false;
+                result.Append(c);
+            }
+            return result.ToString();
         }
         #endregion
     }
